The firmware update tests share one running service, but they hand back what they change only if every check passes. A test that attaches usb-headset-2 detaches it in its last lines, and the low-battery test puts the level back to 55 only after its refusal check. When a check fails earlier, the headset stays attached or the battery stays at 20, and later tests can fail for a reason that is not theirs. Each of these tests should leave devices and battery as it found them however it ends, still report its own failure, and a test should cover this.

The comment at the top of the file promises that tests which attach usb-headset-2 detach it again, so that the shared fixture keeps its starting devices. Today that holds only on the happy path. In each of the four tests that attach it, Control("detach usb-headset-2") is a plain statement at the very end. Next and the Assert calls report a problem by throwing, so anything that goes wrong earlier skips the detach entirely.

The low-battery test has the same shape. It sets Singular Battery Info to level 20 and not charging, waits for the reading, sends a request, asserts NotEnoughBattery, and only then writes level 55 and charging. Its own comment says the restore exists so that later updates in the fixture are not refused. If the assertion on FailedToStartStatus throws, the restore never runs, and that is exactly the case in which the protection is needed.

Take a concrete run of the firmware listing test. Suppose the last check finds a URL that does not end in /files/AC29/1.0.0/dfu.zip. Under the present lines the exception leaves the method with usb-headset-2 attached. The next test sends attach for a device that is already there and waits for an event that probably never comes again, so it most likely times out. One wrong URL then reads as several broken features. With the new lines the same exception leaves the method, the detach is sent on the way out, and the next test starts with the headset absent.

The battery case works out the same way. If the refusal arrives with some other FailedToStartStatus, the level today stays at 20 with charging false for whatever runs next on that headset. Afterwards it goes back to 55 with charging true, because the restore is registered right after the low level is set and no longer depends on the assertion passing.

What I want is a small scope object: the test makes its change, registers the action that takes it back, and a using declaration guarantees the action runs. I call it Borrowed, since the test borrows part of the shared state. It holds one Action and a flag. GiveBack runs the action the first time and returns at once after that, and Dispose simply calls GiveBack. A passing test therefore sends exactly one detach, even though both paths are taken.

I keep an explicit GiveBack rather than leaving everything to Dispose because the tests do more than send the detach: they also wait for DeviceDetached, or for the restored battery reading. Those waits are checks, and I do not want to lose them. A using declaration disposes at the end of the method, after any statement could still wait for the result. So the passing path calls GiveBack where the plain Control call stands now, and the existing wait stays directly behind it.

The obvious alternative is to put the wait inside the disposal as well. I decide against it because a wait that times out while another exception is unwinding would replace that exception, and the developer would read about a missing detach instead of the wrong version or URL. Sending the command without waiting keeps the original failure intact. The cost is that after a failed test the detach may still be in progress when the next one begins. The commands probably go through in order, so a following attach should still land after it.

A try/finally in each test would also do the job, but it would indent four whole bodies plus the battery part and repeat the reasoning about the wait in every one of them. A shared base class is another route, yet it would change what two test classes derive from for the sake of one statement each. A nested public type in FirmwareUpdateTests fits better, because FailingUpdateTests already reaches into that class for HeadsetLite and Schedule and can construct Borrowed the same way.

I leave the attach itself outside the object, and with it the choice of what to wait for. The tests differ there: three wait for DeviceAttached, while the one about newer firmware waits directly for the status that the attach raises. If Next discards events it passes over, an extra wait for DeviceAttached in a common helper could swallow that status. Registering only the way back avoids changing any sequence of events the tests observe.

The registration sits immediately after the Control call that makes the change, ahead of the first Next. That position matters: if the attach is sent but DeviceAttached does not arrive in time, the headset may still turn up later, and the detach has to go out in that case too. The one remaining gap is a Control call that throws by itself, where presumably nothing has been changed and there is nothing to take back.

This behaviour only shows when something fails, so it needs its own test or it will rot unnoticed. The test runs a body that attaches the headset, waits for it, and then throws InvalidOperationException before giving anything back. It pins two things: the exception comes out with its own message, which rules out masking, and DeviceDetached for HeadsetLite follows, which proves the cleanup really reached the service. I hold the body in an Action variable so that the Assert.Throws overload is unambiguous for a lambda that never returns normally.

Nothing that others rely on moves. The bus tests for firmware updates use FirmwareUpdateTests.HeadsetLite as a device id, and that constant stays as it is. Every assertion and wait in the touched tests remains, in the same order. The opening comment does need new wording, because the promise now covers the battery setting as well as the devices, and it should say that the promise holds when a check fails. The comment in the battery test gets the same correction.

@@ -4,8 +4,9 @@
  * bus events and in the logs written by the tools the service launches.
  * RunningFirmwareUpdateService seeds a postpone allowance, RunningFailingStandInsService sets
  * variables that make its tools fail, and RunningRoomService places a room configuration file only
- * while starting. Tests that attach usb-headset-2 detach it again, so the shared fixture keeps its
- * starting devices.
+ * while starting. Tests that attach usb-headset-2 or lower a battery take the change back through
+ * Borrowed, even when a check fails, so the shared fixture keeps its starting devices and battery
+ * level.
  */
 using LensControlService.Events;
 using LensControlService.LensServiceApi.Messages;
@@ -56,10 +57,40 @@
     /// </summary>
     private DfuStatusChanged Status(Guid id, DfuStatus status) => Next<DfuStatusChanged>(e => e.DfuRequestId == id && e.ScheduleStatus == status);
 
+    /// <summary>
+    /// A change that a test makes to the shared fixture. A passing test ends it with GiveBack; a
+    /// test that fails earlier ends it through Dispose, so the change never outlives the test.
+    /// </summary>
+    public sealed class Borrowed : IDisposable
+    {
+        private readonly Action giveBack;
+        private bool givenBack;
+
+        public Borrowed(Action giveBack)
+        {
+            this.giveBack = giveBack;
+        }
+
+        /// <summary>
+        /// Takes the change back the first time and does nothing after that. Waiting for the
+        /// result is left to the test, so a timeout here cannot hide the check that failed.
+        /// </summary>
+        public void GiveBack()
+        {
+            if (givenBack)
+                return;
+            givenBack = true;
+            giveBack();
+        }
+
+        public void Dispose() => GiveBack();
+    }
+
     [Fact]
     public void ListsTheFirmwareTheCatalogOffersForADevice()
     {
         Control("attach usb-headset-2");
+        using var headset = new Borrowed(() => Control("detach usb-headset-2"));
         Next<DeviceAttached>(e => e.Properties.DeviceId == HeadsetLite);
 
         client.Send(new GetAvailableDeviceFirmwareRequested { Request = new() { DeviceId = HeadsetLite } });
@@ -69,14 +100,32 @@
         Assert.Equal(["0.9.7.97", "1.0.0"], firmware.FirmwareList.Select(f => f.Version));
         Assert.EndsWith("/files/AC29/1.0.0/dfu.zip", firmware.FirmwareList[1].Url);
 
-        Control("detach usb-headset-2");
+        headset.GiveBack();
         Next<DeviceDetached>(e => e.Properties.DeviceId == HeadsetLite);
     }
 
     [Fact]
+    public void ATestThatFailsStillDetachesTheHeadset()
+    {
+        Action failing = () =>
+        {
+            Control("attach usb-headset-2");
+            using var headset = new Borrowed(() => Control("detach usb-headset-2"));
+            Next<DeviceAttached>(e => e.Properties.DeviceId == HeadsetLite);
+            // Stands for a check that fails before the test gives the headset back itself.
+            throw new InvalidOperationException("failed check");
+        };
+
+        // The failure comes out as it was thrown, and the detach has been sent all the same.
+        Assert.Equal("failed check", Assert.Throws<InvalidOperationException>(failing).Message);
+        Next<DeviceDetached>(e => e.Properties.DeviceId == HeadsetLite);
+    }
+
+    [Fact]
     public void TellsWhetherNewerFirmwareCanBeInstalled()
     {
         Control("attach usb-headset-2");
+        using var headset = new Borrowed(() => Control("detach usb-headset-2"));
         // Waits for the status that the attach itself raises before asking again.
         var newer = Next<DeviceDFUStatusResponse>(e => e.DeviceId == HeadsetLite && e.Version == "1.0.0");
         Assert.Contains(DFUWarning.Device_Does_Not_Have_Newest_FW, newer.Statuses);
@@ -88,7 +137,7 @@
         Control("attach usb-camera-1");
         Assert.Equal([DFUWarning.DeviceNotSupportedByExecutors], Next<DeviceDFUStatusResponse>(e => e.DeviceId == Camera && e.Statuses.Count > 0).Statuses);
 
-        Control("detach usb-headset-2");
+        headset.GiveBack();
         Next<DeviceDetached>(e => e.Properties.DeviceId == HeadsetLite);
     }
 
@@ -96,6 +145,7 @@
     public void UpdatesTheFirmwareThroughTheToolThatSupportsTheDevice()
     {
         Control("attach usb-headset-2");
+        using var headset = new Borrowed(() => Control("detach usb-headset-2"));
         Next<DeviceAttached>(e => e.Properties.DeviceId == HeadsetLite);
         var request = Schedule(HeadsetLite);
         client.Send(request);
@@ -115,7 +165,7 @@
         // SI2H0002.
         Assert.Matches("-v 1151 -p 44073 -f \\S+/dfu/dfu.zip --silentaudio --serial SI2H0002", File.ReadAllText(service.ExecutorLog));
 
-        Control("detach usb-headset-2");
+        headset.GiveBack();
         Next<DeviceDetached>(e => e.Properties.DeviceId == HeadsetLite);
     }
 
@@ -123,13 +173,15 @@
     public void RefusesAnUpdateOnALowBatteryAndAnUnknownDevice()
     {
         // Level 20 and not charging gives NotEnoughBattery; afterwards 55 and charging are
-        // restored, so later updates in the fixture are not refused.
+        // restored, even when the check fails, so later updates in the fixture are not refused
+        // for it.
         Control("setting usb-headset-1 Singular Battery Info = [{\"name\":\"Level\",\"value\":20},{\"name\":\"Charging\",\"value\":false}]");
+        using var battery = new Borrowed(() => Control("setting usb-headset-1 Singular Battery Info = [{\"name\":\"Level\",\"value\":55},{\"name\":\"Charging\",\"value\":true}]"));
         Next<DeviceSettingValueRead>(e => e.DeviceId == Headset && e.Setting.Name == "Singular Battery Info");
         var request = Schedule(Headset);
         client.Send(request);
         Assert.Equal(DfuFailedToStartEvents.NotEnoughBattery, Status(request.Id, DfuStatus.Failed).FailedToStartStatus);
-        Control("setting usb-headset-1 Singular Battery Info = [{\"name\":\"Level\",\"value\":55},{\"name\":\"Charging\",\"value\":true}]");
+        battery.GiveBack();
         Next<DeviceSettingValueRead>(e => e.DeviceId == Headset && e.Setting.Name == "Singular Battery Info");
 
         // An id that matches no device gives DeviceNotFound.
@@ -202,6 +254,7 @@
     public void AToolThatFailsFailsTheUpdateAfterTheReplugRequest()
     {
         Control("attach usb-headset-2");
+        using var headset = new FirmwareUpdateTests.Borrowed(() => Control("detach usb-headset-2"));
         Next<DeviceAttached>(e => e.Properties.DeviceId == FirmwareUpdateTests.HeadsetLite);
         var request = FirmwareUpdateTests.Schedule(FirmwareUpdateTests.HeadsetLite);
         client.Send(request);
@@ -210,7 +263,7 @@
         // The replug request must come first, then Failed carrying the tool's return of 3.
         Assert.Equal(3, Next<DfuStatusChanged>(e => e.DfuRequestId == request.Id && e.ScheduleStatus == DfuStatus.Failed).ExecutorReturn);
 
-        Control("detach usb-headset-2");
+        headset.GiveBack();
         Next<DeviceDetached>(e => e.Properties.DeviceId == FirmwareUpdateTests.HeadsetLite);
     }
 
